When the asset bundle is incomplete, registration gives up at the first missing piece. Someone repairing a bundle learns of one problem per game start, and the message about the plant prefabs names both even if only one is absent. Worse, the custom bullet can already be registered and the laser prefab set although the plant never appears.

Registration should be all or nothing. One error should name exactly the required assets that are missing, however their lookup fails, and the laser should stay optional with its own warning. The bundle error should name the bundle actually requested, including on Android.

The middle of Register mixes two jobs. It looks an asset up, decides whether its absence is fatal, hands it to CustomCore, and then moves on to the next asset. The bullet is fetched and registered before the plant prefab and the preview have been looked up at all, so the decision about whether the mod can work comes after part of it is already in place.

That order causes both problems. If the bullet is missing, the method returns straight away and says nothing about the laser, the prefab or the preview. If the bullet is present but a plant prefab is missing, RegisterCustomBullet has already run and LaserPrefab may already be set when the method returns. The game then holds a bullet type whose plant does not exist.

The error for the plant prefabs is also imprecise. One condition covers prefabGo and previewGo together, and its message names both MagicWoodMortarPrefab and MagicWoodMortarPreview whichever of them failed. Someone who has just packed the bundle and forgotten only the preview is sent to check an asset that is fine.

Take a bundle that lacks Bullet_magicwoodmortar and MagicWoodMortarPreview. Under the present lines the first start logs an error about the bullet only. Once the bullet is added, the next start registers it, resolves the laser, and then logs that both the prefab and the preview are required. Under the new lines the first start logs a single error listing Bullet_magicwoodmortar and MagicWoodMortarPreview, and none of the registrations run.

Now take a bundle where only MagicWoodMortarPreview is absent. Today the bullet is registered, LaserPrefab is assigned if the laser is there, and the message blames two assets. Afterwards the error names the preview alone, the bullet is not registered, and LaserPrefab stays null because it is assigned only after the whole set has been accepted.

The way I want to solve this is to separate finding from registering. LoadAssets looks up all four prefabs and gives back either a complete MortarAssets or null. Register stops on null before its first call that hands anything to CustomCore for registration, and after that point every required asset it works with is known to be present. The gap between the first registration and the last lookup goes away because there is no lookup left after the first registration.

A smaller alternative is to move the RegisterCustomBullet call below the check on the plant prefabs. That would cure the half-registered bullet, but the early return for a missing bullet would still hide everything after it, and the shared prefab message would stay vague. Undoing the bullet registration on failure is worse still, since it would depend on CustomCore offering a way to withdraw a bullet, and nothing here suggests that it does.

Required and optional assets need different treatment, and I keep that distinction exactly where it is now. FindRequiredPrefab adds a name to the list of missing assets, while the laser goes through FindPrefab directly and only produces the existing warning with its existing text. A bundle without the laser still registers the plant. One visible difference follows: if the laser and the bullet are both absent, the laser warning now appears as well, which is what a person mending the bundle wants to see.

The present code tests the result of GetAsset against null, which implies that a missing asset comes back as null. Whether it can also throw still has to be checked in the library. An exception from the first lookup would bring back the stop-at-first behaviour, so FindPrefab catches it, logs a warning with the asset name and the exception message, and returns null. A required asset that fails this way then lands in the same list as one that is simply absent. For the laser it means the plant still registers, in line with the laser being optional.

I leave the bundle lookup itself uncaught. At that point there is no list to complete, because without a bundle there is nothing to look up. Its error message does need attention, though: it always says magicwoodmortar, while on Android the requested name carries the .android suffix. Computing the name once into bundleName, with the same expression as now, lets the request and both error messages agree. On other platforms the text of that bundle error does not change.

For carrying the result I prefer a small private class to four out parameters. Its constructor takes the three required prefabs as non-nullable and the laser as nullable, so the type itself states which ones Register may use without a further check. The condition in LoadAssets tests the three variables directly instead of the length of the missing list, because that is what lets nullable analysis accept them as present when the object is built.

The asset names move into private constants because each required name now serves both as the lookup key and as the text in the error. The laser's warning keeps its literal wording, so that message stays exactly as it is. The scaling of the two roots and the arguments to the plant registration are otherwise unchanged; they simply read from the accepted set. The scaling still happens only after all required assets are known to exist, as it does now.

Two comments would become false and have to be mended: the header, which says that registration stops at the first missing required asset, and the summary of LaserPrefab, which gives a missing laser as the only reason for null. After this change LaserPrefab is also null when a required asset is missing. MagicWoodMortarBehaviour looks up MagicWoodMortarAnimBridge by type, and that class is untouched, so it keeps working as before.

A check of this should use bundles with assets taken out. With everything present, the plant, the bullet and the laser register and no missing-asset message appears. With only the laser absent, there is one warning and the plant still registers. With each required asset absent in turn, the error names that asset alone and the bullet is not registered. With all three absent, one error names them in the order bullet, plant, preview, and LaserPrefab is null even if the bundle does contain the laser.

@@ -3,8 +3,9 @@
  * Load applies this assembly's Harmony patches, then Core.Register injects the component types,
  * loads the embedded asset bundle, and registers the bullet, plant, card, click handler and
  * almanac text. Core also holds the tuning constants and the laser prefab that the behaviour
- * components read. Registration stops at the first missing required asset, so every later step
- * depends on the bundle, the bullet and both prefabs loading. MagicWoodMortarAnimBridge relays
+ * components read. All bundle assets are looked up before any of them is registered: if the bullet
+ * or either plant prefab is missing, one error names every missing one and nothing from the bundle
+ * is registered, while a missing laser only causes a warning. MagicWoodMortarAnimBridge relays
  * animation events to a bound MagicWoodMortarBehaviour.
  */
 using BepInEx;
@@ -79,8 +80,16 @@
     /// <summary>动画器上超级技能的 Trigger 名称。</summary>
     public const string AnimatorSuperSkillTriggerName = "superskill";
 
-    /// <summary>
-    /// Stays null when the bundle lacks the laser asset, and readers must handle that case.
+    // Asset names looked up in the bundle. The bullet, plant and preview are required; the laser
+    // is optional.
+    private const string BulletAssetName = "Bullet_magicwoodmortar";
+    private const string PlantAssetName = "MagicWoodMortarPrefab";
+    private const string PreviewAssetName = "MagicWoodMortarPreview";
+    private const string LaserAssetName = "MagicWoodMortar_laser";
+
+    /// <summary>
+    /// Stays null when the bundle lacks the laser asset, or when a required asset is missing and
+    /// the plant is not registered at all. Readers must handle that case.
     /// </summary>
     public static GameObject? LaserPrefab { get; private set; }
 
@@ -98,45 +107,31 @@
 
         // On Android the bundle is loaded under the ".android" suffixed name; other platforms use
         // the plain name.
-        AssetBundle? bundle = CustomCore.GetAssetBundle(
-            Assembly.GetExecutingAssembly(),
-            "magicwoodmortar" + (Application.platform == RuntimePlatform.Android ? ".android" : ""));
+        string bundleName =
+            "magicwoodmortar" + (Application.platform == RuntimePlatform.Android ? ".android" : "");
+        AssetBundle? bundle = CustomCore.GetAssetBundle(Assembly.GetExecutingAssembly(), bundleName);
         // Returning here leaves the bullet, plant, card and click handler all unregistered.
         if (bundle == null)
         {
-            log.LogError("[魔力迫击炮] 无法加载内嵌 AssetBundle：magicwoodmortar");
+            log.LogError($"[魔力迫击炮] 无法加载内嵌 AssetBundle：{bundleName}");
             return;
         }
 
-        GameObject? bullet = bundle.GetAsset<GameObject>("Bullet_magicwoodmortar");
-        if (bullet == null)
-        {
-            log.LogError("[魔力迫击炮] AssetBundle 中需包含 Bullet_magicwoodmortar");
+        MortarAssets? assets = LoadAssets(bundle, bundleName, log);
+        // Nothing from the bundle has been registered yet, so no bullet is left without its plant.
+        if (assets == null)
+        {
             return;
         }
 
-        CustomCore.RegisterCustomBullet<Bullet_cabbage>(BulletTypeId, bullet);
-
-        LaserPrefab = bundle.GetAsset<GameObject>("MagicWoodMortar_laser");
-        // Only a warning: the plant still registers, just without a laser effect.
-        if (LaserPrefab == null)
-        {
-            log.LogWarning("[魔力迫击炮] AssetBundle 中未找到 MagicWoodMortar_laser，激光特效不可用");
-        }
-
-        GameObject? prefabGo = bundle.GetAsset<GameObject>("MagicWoodMortarPrefab");
-        GameObject? previewGo = bundle.GetAsset<GameObject>("MagicWoodMortarPreview");
-        if (prefabGo == null || previewGo == null)
-        {
-            log.LogError("[魔力迫击炮] AssetBundle 中需包含 MagicWoodMortarPrefab、MagicWoodMortarPreview");
-            return;
-        }
+        CustomCore.RegisterCustomBullet<Bullet_cabbage>(BulletTypeId, assets.BulletPrefab);
+        LaserPrefab = assets.LaserPrefab;
 
         // 缩放 Prefab 根节点 Transform，模型整体变大
-        MulRootScale(prefabGo, PrefabRootScaleMultiplier);
+        MulRootScale(assets.PlantPrefab, PrefabRootScaleMultiplier);
         // This scales the loaded assets themselves, so every spawned plant and preview is 1.5
         // times larger; a second call to Register would compound this to 2.25.
-        MulRootScale(previewGo, PrefabRootScaleMultiplier);
+        MulRootScale(assets.PreviewPrefab, PrefabRootScaleMultiplier);
 
         // Lists the same two ingredient IDs in both orders.
         List<(int fusionTarget, int fusionResult)> recipes = new()
@@ -147,8 +142,8 @@
 
         CustomCore.RegisterCustomPlant<CabbageCannon, MagicWoodMortarBehaviour>(
             PlantId,
-            prefabGo,
-            previewGo,
+            assets.PlantPrefab,
+            assets.PreviewPrefab,
             recipes,
             1.5f,
             0f,
@@ -169,6 +164,85 @@
         log.LogInfo($"[魔力迫击炮] 已注册，PlantID={PlantId}，BulletType={(int)BulletTypeId}");
     }
 
+    /// <summary>
+    /// Looks up every prefab that registration needs before any of them is used. Returns null when a
+    /// required one is missing, after a single error that names all the missing ones.
+    /// </summary>
+    private static MortarAssets? LoadAssets(AssetBundle bundle, string bundleName, ManualLogSource log)
+    {
+        List<string> missing = new();
+        GameObject? bullet = FindRequiredPrefab(bundle, BulletAssetName, missing, log);
+        GameObject? plant = FindRequiredPrefab(bundle, PlantAssetName, missing, log);
+        GameObject? preview = FindRequiredPrefab(bundle, PreviewAssetName, missing, log);
+
+        GameObject? laser = FindPrefab(bundle, LaserAssetName, log);
+        // Only a warning: a missing laser alone does not stop the plant from registering.
+        if (laser == null)
+        {
+            log.LogWarning("[魔力迫击炮] AssetBundle 中未找到 MagicWoodMortar_laser，激光特效不可用");
+        }
+
+        if (bullet == null || plant == null || preview == null)
+        {
+            string missingNames = string.Join("、", missing);
+            log.LogError($"[魔力迫击炮] AssetBundle {bundleName} 缺少必需资源：{missingNames}");
+            return null;
+        }
+
+        return new MortarAssets(bullet, plant, preview, laser);
+    }
+
+    /// <summary>
+    /// Adds the asset name to <paramref name="missing"/> when the prefab cannot be found.
+    /// </summary>
+    private static GameObject? FindRequiredPrefab(
+        AssetBundle bundle,
+        string assetName,
+        List<string> missing,
+        ManualLogSource log)
+    {
+        GameObject? prefab = FindPrefab(bundle, assetName, log);
+        if (prefab == null)
+        {
+            missing.Add(assetName);
+        }
+
+        return prefab;
+    }
+
+    private static GameObject? FindPrefab(AssetBundle bundle, string assetName, ManualLogSource log)
+    {
+        try
+        {
+            return bundle.GetAsset<GameObject>(assetName);
+        }
+        catch (System.Exception e)
+        {
+            // A lookup that throws counts as missing, so the remaining assets are still checked.
+            log.LogWarning($"[魔力迫击炮] 查找资源 {assetName} 时出错：{e.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The prefabs of one complete bundle; only the laser may be absent.
+    /// </summary>
+    private sealed class MortarAssets
+    {
+        public MortarAssets(GameObject bullet, GameObject plant, GameObject preview, GameObject? laser)
+        {
+            BulletPrefab = bullet;
+            PlantPrefab = plant;
+            PreviewPrefab = preview;
+            LaserPrefab = laser;
+        }
+
+        public GameObject BulletPrefab { get; }
+        public GameObject PlantPrefab { get; }
+        public GameObject PreviewPrefab { get; }
+        public GameObject? LaserPrefab { get; }
+    }
+
     private static void OnPlantLeftClicked(Plant plant)
     {
         try
